Dialogue lines appear one character per rendered frame, so reading speed depends on the frame rate. A 40-character line appears almost instantly on a fast machine and crawls on a slow one, and designers cannot tune the pace. Also, pressing continue while a line is still being typed drops the rest of that line unseen and jumps to the next one. Typing should run at a fixed, configurable rate in characters per second. A continue press during typing should first reveal the whole current line, and only the next press should advance.

Right now `DisplayNextSentence` dequeues a sentence, stops any running `TypeSentence` by name and starts a new one. `TypeSentence` clears `dialogueText.text` and appends one character per loop iteration, yielding `null` after each. That means exactly one character per frame, and the coroutine has no notion of time at all. The inline comment says so directly: a 40-character sentence takes 40 frames to appear.

Two separate problems come out of that. The first is the pace itself. At 60 fps those 40 frames are about 0.67 seconds. At 144 fps they are about 0.28 seconds, and at 30 fps about 1.33 seconds. Nothing in the component lets a designer change this short of editing the coroutine.

The second is how an advance press mid-line behaves. `DisplayNextSentence` has no idea whether a line is still being typed. It just dequeues, and the `StopCoroutine` call cuts the current line off. If the player presses continue after 12 of those 40 characters, the remaining 28 are never shown. Players who press continue to "hurry up" a line lose text instead.

I want the typing speed expressed as a public field, `charactersPerSecond`, so it shows in the inspector. I'll default it to 60, which roughly matches today's pace on a 60 fps display. To keep the old behaviour reachable and to avoid dividing by or multiplying with a nonsense rate, a value of zero or less falls back to one character per frame. Inside `TypeSentence` I keep a float accumulator. Each frame it grows by `charactersPerSecond * Time.deltaTime`, or by exactly 1 in the fallback case. The visible count is the floor of that accumulator, clamped with `Mathf.Min` to the sentence length. `dialogueText.text` is then set to that prefix via `Substring`. A long frame or hitch can reveal several characters at once, and the clamp keeps a big `deltaTime` spike from overrunning the string.

For the 40-character example at the default 60 per second, the line finishes after about 0.67 seconds whether the game runs at 30, 60 or 144 fps. At 144 fps some frames add no new character, because the accumulator grows by about 0.42 per frame.

I considered switching to TextMeshPro's `maxVisibleCharacters`: set the whole text up front and only raise the visible count. That would also stop words from jumping to the next line as they grow. But it changes what `dialogueText.text` holds while typing. Level code reads `dialogue.dialogueText.text` directly, and today it gets only the typed prefix. So I keep `text` as the visible portion and build it with `Substring` rather than appending, which produces the same string at each step.

For the advance behaviour the component needs state. I add a private `currentSentence` and a private `isTyping` flag. `TypeSentence` sets both when it starts and clears `isTyping` when the loop finishes. `DisplayNextSentence` checks `isTyping` first. If a line is still being typed, it calls a new private `CompleteSentence` and returns. `CompleteSentence` stops the coroutine by name, writes the full `currentSentence` into `dialogueText.text` and clears the flag. The next press then dequeues as before, or ends the dialogue if the queue is empty.

So in the 12-of-40 example the first press shows all 40 characters, and the second press starts the next line. `StopCoroutine(nameof(TypeSentence))` works here because the coroutine is always started by its string name. I leave the existing stop-before-start in `DisplayNextSentence` in place. It still guards against a stray coroutine whose flag got out of step.

`StartDialogue` needs a matching reset, and it is the easiest edge case to miss. `DialogueTrigger` calls `StartDialogue` whenever a new dialogue begins. If the previous dialogue was still typing, `isTyping` would be true, and the `DisplayNextSentence` call at the end of `StartDialogue` would "complete" the old sentence rather than show the new first line. So `StartDialogue` stops `TypeSentence` and clears `isTyping` right alongside the existing `sentences.Clear()`, before the queue is refilled.

There are other edges to handle. An empty sentence skips the loop entirely, so `isTyping` goes true and straight back to false within the same call, and the text stays empty, as it does today. With the rate at zero or below, the first loop iteration adds 1 to the accumulator before the first yield. The first character therefore appears in the same frame, exactly as the old `foreach` did. With a positive rate, the first frame may show nothing if `deltaTime` times the rate is under 1, which is expected for a time-based reveal. A direct `EndDialogue` call mid-line keeps typing during the fade-out, as it does now. I don't change that, since `StartDialogue` now cleans up on the next use anyway. The file header comment and the per-frame comment in `TypeSentence` both describe the old pace, so I rewrite them to match.

For tests, I'd want to pin down several things. With `charactersPerSecond` at 60 and a fixed `deltaTime` of 1/120, a 10-character sentence shows 0, 1, 1, 2, … characters and is complete after 20 frames. With the rate at 0, it is complete after 10 frames. Calling `DisplayNextSentence` once mid-line leaves the full sentence in `dialogueText.text` with the queue count unchanged, and a second call shows the next sentence's start. Calling `StartDialogue` mid-line shows the new dialogue's first characters, not the old line. In every case, `dialogueText.text` during typing must always be a prefix of the current sentence.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialogue. StartDialogue loads a Dialogue's sentences into a queue, and each
- * DisplayNextSentence call types the next one out one character per frame, ending the dialogue
- * once the queue is empty. The canvas group fades in when OnBecameVisibleDialog is called and
- * fades out in EndDialogue, which also turns the player's CharacterController back on.
+ * DisplayNextSentence call types the next one out at charactersPerSecond, ending the dialogue
+ * once the queue is empty. A DisplayNextSentence call while a sentence is still being typed
+ * shows the rest of that sentence at once instead of moving on. The canvas group fades in when
+ * OnBecameVisibleDialog is called and fades out in EndDialogue, which also turns the player's
+ * CharacterController back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 
     public CanvasGroup dialogueCanvasGroup;
     /// <summary>
+    /// How many characters appear per second while a sentence is typed. Zero or less falls
+    /// back to one character per frame.
+    /// </summary>
+    public float charactersPerSecond = 60f;
+    /// <summary>
     /// Created in Start, so StartDialogue must not be called before Start has run.
     /// </summary>
     private Queue<string> sentences;
+    // The sentence being typed, kept so a continue press can show all of it at once.
+    private string currentSentence;
+    private bool isTyping;
 
     void Start()
     {
@@ -32,6 +42,10 @@
         // Drops sentences left over from an earlier dialogue that ended before its queue was
         // empty.
         sentences.Clear();
+        // Also stops a line of an earlier dialogue still being typed, so the first line of this
+        // one is shown rather than the rest of the old one.
+        StopCoroutine(nameof(TypeSentence));
+        isTyping = false;
 
         foreach(string sentence in dialogue.sentences)
         {
@@ -45,6 +59,13 @@
 
     public void DisplayNextSentence()
     {
+        // A call while a line is still being typed shows the rest of that line instead of
+        // moving on; the next call advances.
+        if(isTyping)
+        {
+            CompleteSentence();
+            return;
+        }
         if(sentences.Count == 0)
         {
             EndDialogue();
@@ -58,13 +79,39 @@
 
     IEnumerator TypeSentence (string sentence)
     {
+        currentSentence = sentence;
+        isTyping = true;
         dialogueText.text = "";
-        foreach (char letter in sentence.ToCharArray())
+        float revealed = 0f;
+        int shown = 0;
+        while (shown < sentence.Length)
         {
-            dialogueText.text += letter;
-            // Adds one character per frame, so a 40-character sentence takes 40 frames to appear.
+            if (charactersPerSecond > 0)
+            {
+                // Time-based, so a 40-character sentence at 60 per second takes about 0.67
+                // seconds at any frame rate.
+                revealed += charactersPerSecond * Time.deltaTime;
+            }
+            else
+            {
+                revealed += 1f;
+            }
+            int target = Mathf.Min(sentence.Length, Mathf.FloorToInt(revealed));
+            if (target > shown)
+            {
+                dialogueText.text = sentence.Substring(0, target);
+                shown = target;
+            }
             yield return null;
         }
+        isTyping = false;
+    }
+
+    void CompleteSentence()
+    {
+        StopCoroutine(nameof(TypeSentence));
+        dialogueText.text = currentSentence;
+        isTyping = false;
     }
     
     IEnumerator VisibleCanvas()
